Several checks in GebaeudeRueckwegGabenTests pass even when the behaviour they describe is broken. The read-only check expects an area of 700 while the project copy also holds 700, so a forbidden write goes unnoticed. The zone check after overwriting only counts rows. The check after removing a Baustoffzuordnung does not say whose assignment is left. The annual demand is meant to come from the project's last run, but the project has only one. Each of these tests should fail when its rule is violated. No existing check may be dropped, and production code stays as it is.

The weakness is the same in each case: the seeded data makes the correct result and a plausible wrong result look identical. The assertions are right as far as they go, but the state before the tested call already satisfies them, or they measure something too coarse. I therefore want to change the starting data so that the two outcomes differ, and add an assertion where the existing one cannot see the difference.

The read-only case is the clearest. The copy gets Nutzflaeche 700, rueckweg with the overwrite flag writes 700 to the catalog record, and the record is then set to ReadOnly = 1. The next overwrite must return Ok as false, and the area must still be 700. At that moment the copy also holds 700, so an implementation that writes the row and then reports failure still passes. If the copy moves to 810 first, that faulty implementation leaves 810 in Flaeche and the closing assertion on 700 fails, while a correct refusal still leaves 700.

The zone check has a similar gap. After the second transfer the test only asserts that COUNT(*) on Tab_Zone_STAMM is 1, and concludes that the copy's zones replace the existing ones. The count does catch zones being appended, but an overwrite that updates the area and never touches the zones also leaves 1. Renaming the copy's zone to Lager before the overwrite separates the two: a real replacement gives one zone named Lager, and a skipped one gives one zone with its earlier name. I keep the count, because the name alone would not reveal a duplicate.

The same block supports two further checks. Its comment says that the overwrite goes to the record linked through ID_Stamm and not to the first "Buero Nord", yet the 500 of that first record is only checked before the overwrite. I repeat the check afterwards. For the refused transfer I also rename the copy's zone to Keller and expect the catalog zone to remain Lager, because a write that protects the main row but still exchanges the zones would be just as wrong.

For the Baustoffzuordnung removal, the comment states that project 8's assignment survives, but the assertion only counts one remaining row. If the removal deletes the wrong assignment and returns null, one row is still left and the test passes. Reading the Materialname of the remaining row settles it: fremd is correct, and KS 1.8 means that the wrong row is gone. The total count stays, so the scalar query reads the only row there is.

In the restart test, the comment speaks of the last run of the project, but project 7 has only result 3. The newer result 2 belongs to project 8, so the test proves the project filter and says nothing about which run is chosen. I add result 1 for project 7, dated a month earlier, with a heating demand of 88. Reading the last run still gives 12.5 and the timestamp of result 3, while picking the oldest run gives 88. The building-specific part gets the same treatment: result 1 carries 6.6 for this building and result 3 carries 4.2, so 4.2 has to come from the right run.

I give the older run the lower ID on purpose. Ordering by ID and ordering by Zeitstempel then both select result 3, so the test does not settle a question that its comments leave open. I considered an older run with a higher ID, but that would demand a particular ordering, and the production query would have to be checked first.

I prefer extending these scenarios to writing separate tests, because each one already builds the state it needs and only lacks a distinguishing value. Nothing changes for production code. The new checks rely on rueckweg reading the copy from the database on every call, which the existing change to 700 followed by an overwrite already requires. If one of them fails, it probably points to a real defect that the old data was hiding.

@@ -70,20 +70,31 @@
 
         // Überschreiben trifft den Ursprung: seine Zonen folgen der Kopie ganz, ohne Doppel.
         DataRepository.ExecuteNonQuery($"UPDATE \"Tab_Gebaeude\" SET \"Nutzflaeche\" = 700 WHERE \"ID\" = {zeile.IdZ}");
+        // The copy's only zone gets a new name, so a transfer that leaves the record's old zone
+        // in place is noticed below.
+        DataRepository.ExecuteNonQuery($"UPDATE \"Tab_Zone\" SET \"Bezeichner\" = 'Lager' WHERE \"ID_Gebaeude\" = {zeile.IdZ}");
         // With overwrite set and no name, the write goes to the record linked through ID_Stamm,
         // here "Buero Nord (2)", and not to the first "Buero Nord".
         var ueber = rueckweg(zeile, true, null)!;
         Assert.Equal((true, "Buero Nord (2)"), (ueber.Ok, ueber.Name));
         Assert.Equal(700.0, Convert.ToDouble(Skalar($"SELECT \"Flaeche\" FROM \"Tab_Gebaeude_STAMM\" WHERE \"ID\" = {idNeu}")));
-        // After the second transfer the record still has exactly one zone, so the copy's zones
-        // replace the existing ones instead of being added to them.
+        // After the second transfer the record still has exactly one zone, and that zone has the
+        // new name, so the copy's zones replace the existing ones instead of being added to them.
         Assert.Equal(1L, Skalar($"SELECT COUNT(*) FROM \"Tab_Zone_STAMM\" WHERE \"ID_Gebaeude\" = {idNeu}"));
+        Assert.Equal("Lager", Skalar($"SELECT \"Bezeichner\" FROM \"Tab_Zone_STAMM\" WHERE \"ID_Gebaeude\" = {idNeu}"));
+        // The first "Buero Nord" is no longer linked, so the overwrite leaves its 500 alone.
+        Assert.Equal(500.0, Convert.ToDouble(Skalar("SELECT \"Flaeche\" FROM \"Tab_Gebaeude_STAMM\" WHERE \"Gebaeudename\" = 'Buero Nord'")));
 
         // Ein ausgelieferter Ursprung wird nicht überschrieben.
         DataRepository.ExecuteNonQuery($"UPDATE \"Tab_Gebaeude_STAMM\" SET \"ReadOnly\" = 1 WHERE \"ID\" = {idNeu}");
-        // A linked record with ReadOnly = 1 makes the transfer fail, and the next line shows that
-        // its area stays at 700.
+        // The copy must differ from the record here; with equal values a forbidden write would
+        // leave no trace.
+        DataRepository.ExecuteNonQuery($"UPDATE \"Tab_Gebaeude\" SET \"Nutzflaeche\" = 810 WHERE \"ID\" = {zeile.IdZ}");
+        DataRepository.ExecuteNonQuery($"UPDATE \"Tab_Zone\" SET \"Bezeichner\" = 'Keller' WHERE \"ID_Gebaeude\" = {zeile.IdZ}");
+        // A linked record with ReadOnly = 1 makes the transfer fail; the next two lines show that
+        // its zone is still "Lager" and its area stays at 700.
         Assert.False(rueckweg(zeile, true, null)!.Ok);
+        Assert.Equal("Lager", Skalar($"SELECT \"Bezeichner\" FROM \"Tab_Zone_STAMM\" WHERE \"ID_Gebaeude\" = {idNeu}"));
         Assert.Equal(700.0, Convert.ToDouble(Skalar($"SELECT \"Flaeche\" FROM \"Tab_Gebaeude_STAMM\" WHERE \"ID\" = {idNeu}")));
     }
 
@@ -116,8 +127,10 @@
         Assert.Equal(("KS 1.8", "Kalksandstein"), (z.Materialname, z.Baustoff));
         // A null return means the removal succeeded.
         Assert.Null(((Func<IReadOnlyList<string>, string?>)zuordnungen[nameof(BaustoffzuordnungenDialog.Entfernen)])(new[] { z.Schluessel }));
-        // The assignment of project 8 survives the removal.
+        // The assignment of project 8 survives the removal. The count alone would also be 1 if the
+        // wrong assignment had been deleted, so the material name of the remaining row is checked.
         Assert.Equal(1L, Skalar("SELECT COUNT(*) FROM \"Tab_Baustoffzuordnung\""));
+        Assert.Equal("fremd", Skalar("SELECT \"Materialname\" FROM \"Tab_Baustoffzuordnung\""));
     }
 
     [Fact]
@@ -179,10 +192,11 @@
         // The ID 900 inserted above belongs to a copy in project 8, so the new copy gets a
         // different ID.
         var zeile = ((Func<string, GebaeudeProjektZeile?>)new ProjektDatenquelle().GebaeudeSeiteGaben(7)[nameof(GebaeudeDialog.StammSatz)])("Halle")!;
-        // Result 2 belongs to project 8 and is newer; the next assertion shows that only project
-        // 7's result 3 counts.
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Ergebnis\" (\"ID\", \"ID_Projekt\", \"Zeitstempel\") VALUES (3, 7, '2024-05-02T10:00:00'), (2, 8, '2024-06-01T10:00:00')");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_ErgebnisEnergiebedarf\" (\"ID_Ergebnis\", \"Waermebedarf_Heizung\") VALUES (3, 12.5), (2, 99)");
+        // Result 2 is newer but belongs to project 8; result 1 belongs to project 7 but is older.
+        // The next assertion shows that only result 3, the last run of project 7, counts.
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Ergebnis\" (\"ID\", \"ID_Projekt\", \"Zeitstempel\") VALUES (3, 7, '2024-05-02T10:00:00'), (2, 8, '2024-06-01T10:00:00'), "
+            + "(1, 7, '2024-04-02T10:00:00')");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_ErgebnisEnergiebedarf\" (\"ID_Ergebnis\", \"Waermebedarf_Heizung\") VALUES (3, 12.5), (2, 99), (1, 88)");
 
         // Neu geöffnet (wie nach dem Neustart): der Heizwärmebedarf des letzten Laufs des Projekts.
         GebaeudeJahreswaermebedarf? Lesen() => ((Func<GebaeudeProjektZeile, GebaeudeJahreswaermebedarf?>)
@@ -191,7 +205,9 @@
         // flagged as a project value.
         Assert.Equal(new GebaeudeJahreswaermebedarf(12.5, new DateTime(2024, 5, 2, 10, 0, 0), true), Lesen());
         // Trägt der Lauf das Gebäude selbst, gilt sein Wert.
-        DataRepository.ExecuteNonQuery($"INSERT INTO \"Tab_ErgebnisGebaeude\" (\"ID_Ergebnis\", \"ID_Gebaeude\", \"Merkplatz\", \"Heizwaerme_Mwh\") VALUES (3, {zeile.IdZ}, 1, 4.2)");
+        // The older result 1 carries the building as well, so 4.2 can only come from result 3.
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_ErgebnisGebaeude\" (\"ID_Ergebnis\", \"ID_Gebaeude\", \"Merkplatz\", \"Heizwaerme_Mwh\") "
+            + $"VALUES (3, {zeile.IdZ}, 1, 4.2), (1, {zeile.IdZ}, 1, 6.6)");
         // A building-specific row for the same result wins: 4.2 MWh, and it is no longer flagged
         // as a project value.
         Assert.Equal((4.2, false), (Lesen()!.Mwh, Lesen()!.Projektwert));
